The XP and level checks cover only the single happy path. One XP gain, one level-up of the guest itself and alice's first level-up to 2. Nothing makes sure that:

- another player's level-up leaves the own level texts and experience bar alone and asks for no review;
- XP gains inside a level move the experience bar across the span, up to a full bar at the upper bound, without changing the level;
- a member passing a later level gets no second review request.

These are the cases most likely to break when the level or review handling changes. They should be pinned down.

Today J25 sends one STCAddXP with XPTotal 150 and XPAdded 50, then one STCLevelUp for the guest to level 2 with bounds 100 and 300. It checks the two experience texts, the "Level 2" text, the level number and a fill of 0.25, and that nothing containing "PlayInAppReview" was logged. After LoginAs it confirms alice is at level 1, sends her level-up to 2 and waits until the review line shows up through Logged. Every STCLevelUp in the test carries the own player's name, and every fill check follows a level-up directly.

That leaves three behaviours open, each of which a plausible regression would slip past.

First, a level-up message names a player, and the chat line "Player X just reached the level N!" shows these messages are announced for anyone. Nothing checks that a message naming someone else leaves the own "Level 2" text, the level number and the bar untouched. A handler that applies every STCLevelUp to the own interface would pass the current test unchanged.

Second, the fill is only ever looked at right after a level-up. If the bar were recomputed only on STCLevelUp and never on STCAddXP, it would freeze between level-ups and no check would notice. The lower and upper bounds of the span are also never exercised.

Third, the review check is a plain "was it ever logged" question. Logged probably scans the host's log for a substring, which cannot tell one request from two. So the rule in the test's own name, that only passing level 1 asks for a review, is checked only from one side. A second request on a later level, or a request triggered by another member's level-up while logged in, would go unnoticed.

I keep all of this inside J25's theme rather than spreading it over other tests. For the review count I add a small helper that counts the log lines containing "PlayInAppReview: review request flow displayed" in Host.LogLines. The file already reads Host.LogLines as a sequence of strings in the menu test, and System.Linq is imported. I use Contains rather than EndsWith so the count matches the same text Logged is given today. Alice's wait then becomes a wait until exactly one request has been counted. That is stricter than before: a doubled request at the first level-up would now keep the wait from ever succeeding. The message "the review request" stays as it is.

I also add a second helper that reads the fillAmount of the Image on goImageExperienceProgress. The existing 0.25 check switches to it with the same value and precision, so that check stays the same. The new fill checks no longer repeat the long component chain each time.

For the guest, right after the existing no-review assert, I send STCLevelUp for "bob" to level 7 with bounds 2000 and 3000. I wait for "Player bob just reached the level 7!" in the chat, then require "Level 2", "2" and a fill of 0.25 to stand, and still no review. Those bounds are chosen on purpose. If the guest's bar wrongly took bob's span, the fill would be computed as (150 − 2000) / (3000 − 2000), which is negative and would show as 0 at best, so the 0.25 check tells the two apart. The level number 7 also differs from 2, so a wrongly applied level text fails at once.

In the alice part, before her own level-up, I send bob's level-up from 1 to 2 and wait for its chat line. Then I require zero review requests, and only after that keep the existing check that alice is still at level 1. This covers the sharpest version of the rule: a member is logged in and someone passes exactly level 1, yet the review belongs only to the own account. The existing comment ("alice starts at level 1, so this level-up to 2 is the case that requests the review") keeps its place directly above alice's level check and her level-up, so it stays true.

After alice's single review I check that her level text reads "Level 2". Then I send her level-up to 3 with bounds 300 and 600 and wait for "Level 3". I run one more second so a late request would have time to be logged, and require the count to still be one. I read CanvasInterface.Instance afresh there rather than the ci captured before LoginAs. Logging in may well rebuild the interface, and a stale reference would make the check meaningless.

For the fill across XP gains I add a separate fact rather than stretching J25 further, since it needs its own bounds. The guest receives XPTotal 300 and then levels up to 3 with bounds 300 and 600. The fill is (300 − 300) / (600 − 300) = 0, which pins the lower bound. The next gains are worked out the same way. XPTotal 450 gives 150 / 300 = 0.5, with "450 Exp." and "450" in the texts. XPTotal 540 gives 240 / 300 = 0.8, and the wait for "You just received 90 XP" also shows that the chat line carries only XPAdded. XPTotal 600 gives exactly 1. At that point the level text must still read "Level 3" and the number "3", because only a level-up message changes the level. No review may be logged, since this is a guest.

For each gain I wait on the visible XP text or chat line and then read the fill in the same frame. The texts and the bar are probably updated by the same handler, so the fill is settled once the text is.

As for edge cases, the chat strings I wait on are chosen not to collide with lines already in the chat. "You just received 90 XP" cannot match the earlier 300 or 150 lines, and bob's level 7 and level 2 lines differ from each other and from the guest's own line. I compare fills with the same three decimals as the existing check, so 0.8 is compared as 0.800. I drop no existing assertion and loosen none. The only replaced check, the Logged wait for alice, becomes an exact count of the same line.

@@ -30,6 +30,19 @@
             && Engine.GetMyPlayername() != null, "a new handshake after the reload", 30);
     }
 
+    /// <summary>Counts the review requests the game has logged so far.</summary>
+    static int Reviews()
+    {
+        // Logged only tells whether such a line exists. Counting tells a second request from the first.
+        return Host.LogLines.Count(l => l.Contains("PlayInAppReview: review request flow displayed"));
+    }
+
+    /// <summary>The share of the current level's XP span that the experience bar shows.</summary>
+    static float Fill(CanvasInterface ci)
+    {
+        return ci.goImageExperienceProgress.GetComponent<Image>().fillAmount;
+    }
+
     [Fact]
     public void J25_XPShowsAndOnlyAMemberPassingLevel1GetsTheReview()
     {
@@ -48,15 +61,70 @@
         Assert.Equal("2", Text(ci.goTextLevelNumber));
         // The fill is the share of the level's XP span already reached: (150 - 100) / (300 - 100)
         // = 0.25, compared to 3 decimals.
-        Assert.Equal(0.25f, ci.goImageExperienceProgress.GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0.25f, Fill(ci), 3);
         // A guest's level-up must not ask for a review.
         Assert.False(Logged("PlayInAppReview"));
 
+        // Another player's level-up is announced in chat but leaves the guest's level texts and
+        // fill as they are. With bob's span the fill would drop to 0 instead of staying at 0.25.
+        Server(new STCLevelUp { Playername = "bob", Level = 7, PreviousLevelXP = 2000, NextLevelXP = 3000 });
+        Until(() => Chat().Contains("Player bob just reached the level 7!"), "bob's level 7");
+        Assert.Equal("Level 2", Text(ci.goTextExperienceLevel));
+        Assert.Equal("2", Text(ci.goTextLevelNumber));
+        Assert.Equal(0.25f, Fill(ci), 3);
+        Assert.False(Logged("PlayInAppReview"));
+
         LoginAs("alice", "alicepw");
+        // Another player passing level 1 while alice is logged in is only announced: the review
+        // belongs to the own account's level-up.
+        Server(new STCLevelUp { Playername = "bob", Level = 2, PreviousLevelXP = 100, NextLevelXP = 300 });
+        Until(() => Chat().Contains("Player bob just reached the level 2!"), "bob's level 2");
+        Assert.Equal(0, Reviews());
         // alice starts at level 1, so this level-up to 2 is the case that requests the review.
         Assert.Equal(1, Engine.GetAccount().Level);
         Server(new STCLevelUp { Playername = "alice", Level = 2, PreviousLevelXP = 100, NextLevelXP = 300 });
-        Until(() => Logged("PlayInAppReview: review request flow displayed"), "the review request");
+        Until(() => Reviews() == 1, "the review request");
+        Assert.Equal("Level 2", Text(CanvasInterface.Instance.goTextExperienceLevel));
+
+        // Passing level 2 no longer starts from level 1, so the count stays at one request.
+        Server(new STCLevelUp { Playername = "alice", Level = 3, PreviousLevelXP = 300, NextLevelXP = 600 });
+        Until(() => Text(CanvasInterface.Instance.goTextExperienceLevel) == "Level 3", "alice's level 3");
+        Run(1);
+        Assert.Equal(1, Reviews());
+    }
+
+    [Fact]
+    public void J25_TheFillFollowsEachXPGainWithinTheLevel()
+    {
+        StartAsGuest();
+        var ci = CanvasInterface.Instance;
+        var guest = Engine.GetMyPlayername();
+        Server(new STCAddXP { XPTotal = 300, XPAdded = 300 });
+        Until(() => Text(ci.goTextExperienceNumber) == "300", "the first XP");
+        Server(new STCLevelUp { Playername = guest, Level = 3, PreviousLevelXP = 300, NextLevelXP = 600 });
+        Until(() => Text(ci.goTextExperienceLevel) == "Level 3", "the guest's level 3");
+        // Exactly at the level's lower bound none of the span is reached: (300 - 300) / (600 - 300) = 0.
+        Assert.Equal(0f, Fill(ci), 3);
+
+        // Each later gain moves the fill within the same span, without another level-up message:
+        // (450 - 300) / 300 = 0.5, then (540 - 300) / 300 = 0.8.
+        Server(new STCAddXP { XPTotal = 450, XPAdded = 150 });
+        Until(() => Text(ci.goTextExperienceNumber) == "450", "the XP at 450");
+        Assert.Equal("450 Exp.", Text(ci.goTextExperience));
+        Assert.Equal(0.5f, Fill(ci), 3);
+        Server(new STCAddXP { XPTotal = 540, XPAdded = 90 });
+        Until(() => Chat().Contains("You just received 90 XP"), "the XP line for 90");
+        Assert.Equal("540", Text(ci.goTextExperienceNumber));
+        Assert.Equal(0.8f, Fill(ci), 3);
+
+        // Reaching the upper bound fills the bar completely, yet the level only changes with a
+        // level-up message.
+        Server(new STCAddXP { XPTotal = 600, XPAdded = 60 });
+        Until(() => Text(ci.goTextExperienceNumber) == "600", "the XP at 600");
+        Assert.Equal(1f, Fill(ci), 3);
+        Assert.Equal("Level 3", Text(ci.goTextExperienceLevel));
+        Assert.Equal("3", Text(ci.goTextLevelNumber));
+        Assert.False(Logged("PlayInAppReview"));
     }
 
     static string Smiley(CharacterContainer c)
